The menu tests only follow the happy path. Escape is pressed only from the More screen. The touch effect is checked only for the Play button. No one ever clicks a level that is still locked. The screenshot counter is checked only when it starts from nothing.

A regression could slip through in any of these places. Escape could quit straight from Play or Credits. A button could lose its touch feedback. A locked level could start anyway. Or the shot number could restart at zero and overwrite earlier screenshots.

The suite should pin each of these behaviours down.

The file drives the main menu through the Play helpers: Start, Wait, Click, Do and ToMode. It then checks camera positions, the loaded scene, the log, Engine.quit and player prefs. Each test covers one main path well. Around each path there are several branches a player reaches just as easily, and none of them is exercised.

Escape is the clearest gap. MenuNavigation clicks More and Review, presses Escape, waits a second and expects the camera at (0, 15, -10) with Engine.quit still false. A second Escape then sets it true. The comment there says "The first Escape returns to the main menu; only the second quits". That rule is only shown for the More screen. If the Escape handler checked the current screen and fell through to quitting from Play or Credits, nothing would fail.

The fix is a test that repeats the same steps from each of those two screens. The camera position each screen settles on is already known from MenuNavigation. After Play and a one-second wait the camera is at (-10, 15, -10). After Credits and a one-second wait it is at (-10, 1, -10). The new test can assert that it really reached the screen before pressing Escape. Then it expects (0, 15, -10), quit false, a second Escape, and quit true.

I loop over pairs of screen name and expected position, with Start called at the top of each pass. The tuple syntax already appears in the ToMode calls, so deconstructing in foreach fits. Start probably resets Engine.quit along with the scene, since every test already begins with Start or ToMode and relies on a clean state. If it does not, the second pass would fail on its first Assert.False, which would itself be worth knowing. I wait three seconds before the first click because MenuNavigation shows that the opening camera move is over by then.

The touch effect is checked once. Clicking Play must create "touchEffect(Clone)", and a second later it must be gone. That effect is feedback every menu button should give, and nothing stops Credits or More from losing it. I cover Play, Credits and More in one loop with the same two assertions. Play stays in the list so the loop states the whole rule in one place. The original check in MenuNavigation stays as it is. Clicking More probably logs an OpenURL line as a side effect. The touch test ignores the log, so that does not matter.

MenuResultsShowStarsAndLocks already proves that a -1 result keeps level2's lock active. StartRoundFromMenu clicks level3, which has no scene, and level1, which loads. The locked level is never clicked, so the lock is only drawn, never shown to block anything.

I add a block right after the level3 case. It uses the same prefs as the results test, ("level1", 2), ("level2", -1), ("BestScore", 3), which put the camera at (10, 1, -10). It clicks level2 and waits the same 1.5 seconds as the level3 case. Then it expects the camera still at (10, 1, -10) and Application.loadedLevelName still "mainMenu". For comparison, a click on level1 moves the camera to (10, 15, -10) within half a second. Asserting the camera rather than only the scene name catches a half-started transition, not just a finished load. I don't assert any log text for the locked click, because nothing in the tests says one is written.

The screenshot test presses G twice and expects the "number" pref to be 2. That only shows the counter going up from an empty start. The numbering matters because it probably names the saved shots. A counter that reads its start value once, or starts at zero each session, would overwrite older shots, and the existing test cannot tell. I add a test that calls Start, sets "number" to 5 with PlayerPrefs.SetInt, and presses G once. The pref must then be 6. Two more presses must give 8. Today nothing asserts what happens from 5. With the new test, a counter that ignores the saved value would report 1 and then 3 and fail at once. I set the pref after Start so that any reset Start might do to prefs cannot erase it. This also pins down that the game reads the pref when the key is pressed.

There is one small awkwardness worth fixing on the way. The OpenURL count in MenuNavigation is a long inline Split and Count expression. I pull it into a static OpenUrlCount property next to CameraAt, and the assertion becomes Assert.Equal (2, OpenUrlCount). The check is exactly as strict as before: exactly two lines starting with "OpenURL https://". Only the expression moves, and System.Linq stays in use.

The header comment lists what the file checks, and the new coverage makes it incomplete. I extend it to mention refused level choices, Escape from each screen, the touch effect on every button and the carried-over screenshot count. Nothing existing is loosened. Every present assertion stays, with the same values and order. The new cases only call the Play helpers, the Unity types the file already touches, and PlayerPrefs.SetInt from the same class whose GetInt is already used.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through the Play helpers and checks where the camera goes for each screen,
- * what the level-mode screen shows from saved results, which scene a choice loads, and what the
- * Escape and G keys do.
+ * what the level-mode screen shows from saved results, which scene a choice loads or refuses, and
+ * what the Escape and G keys do from each screen, including the touch effect every menu button shows
+ * and the screenshot count carried over from earlier shots.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class MenuTests {
 	static Vector3 CameraAt => Camera.main.transform.position;
+	static int OpenUrlCount => Log.Split ('\n').Count (l => l.StartsWith ("OpenURL https://"));
 
 	[Fact]
 	public void MenuNavigation () {
@@ -35,7 +37,7 @@
 		Click ("More");
 		Click ("Review");
 		// The log must hold exactly two OpenURL lines by now.
-		Assert.Equal (2, Log.Split ('\n').Count (l => l.StartsWith ("OpenURL https://")));
+		Assert.Equal (2, OpenUrlCount);
 		Do ("key Escape");
 		Wait (1);
 		Assert.Equal (new Vector3 (0, 15, -10), CameraAt);
@@ -43,6 +45,36 @@
 		Assert.False (Engine.quit);
 		Do ("key Escape");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeFromSubScreensReturnsBeforeQuitting () {
+		foreach (var (screen, at) in new[] { ("Play", new Vector3 (-10, 15, -10)), ("Credits", new Vector3 (-10, 1, -10)) }) {
+			Start ();
+			Wait (3);
+			Click (screen);
+			Wait (1);
+			Assert.Equal (at, CameraAt);
+			// As from the More screen, the first Escape goes back to the main menu; only the second quits.
+			Do ("key Escape");
+			Wait (1);
+			Assert.Equal (new Vector3 (0, 15, -10), CameraAt);
+			Assert.False (Engine.quit);
+			Do ("key Escape");
+			Assert.True (Engine.quit);
+		}
+	}
+
+	[Fact]
+	public void EveryMenuButtonShowsTouchEffect () {
+		foreach (var button in new[] { "Play", "Credits", "More" }) {
+			Start ();
+			Wait (3);
+			Click (button);
+			Assert.NotNull (GameObject.Find ("touchEffect(Clone)"));
+			Wait (1);
+			Assert.Null (GameObject.Find ("touchEffect(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -78,6 +110,13 @@
 		Assert.Contains ("such level not exists", Log);
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
 
+		ToMode ("l-e-v-e-l-Mode", ("level1", 2), ("level2", -1), ("BestScore", 3));
+		Click ("level2");
+		Wait (1.5f);
+		// A locked level starts nothing: the camera stays on the level screen and the menu stays loaded.
+		Assert.Equal (new Vector3 (10, 1, -10), CameraAt);
+		Assert.Equal ("mainMenu", Application.loadedLevelName);
+
 		ToMode ("l-e-v-e-l-Mode", ("BestScore", 1));
 		Click ("level1");
 		Wait (0.5f);
@@ -99,4 +138,15 @@
 		Assert.Contains ("takenShot with 640X1136", Log);
 		Assert.Equal (2, PlayerPrefs.GetInt ("number"));
 	}
+
+	[Fact]
+	public void ScreenshotNumberContinuesFromSavedCount () {
+		Start ();
+		// Shots taken in an earlier session must not be overwritten, so counting goes on from the saved number.
+		PlayerPrefs.SetInt ("number", 5);
+		Do ("key G");
+		Assert.Equal (6, PlayerPrefs.GetInt ("number"));
+		Do ("key G", "key G");
+		Assert.Equal (8, PlayerPrefs.GetInt ("number"));
+	}
 }
